The localisation tables hold only English (key 0) and Turkish (key 1). Any other language index, such as a value restored from saved player data, makes every text getter throw, so the UI fails the moment it asks for a label. We want a third language, German, under key 2, with every phrase, tip and quit message translated. Independently of that, any phrase missing for the selected language should show the English text rather than crash. Existing English and Turkish results must stay exactly as they are.

Today every getter in this class reads its table with a plain indexer on the stored language, for example mLaps [mLanguage] or mLoadingMessageList [rand] [mLanguage]. SetLanguage stores whatever integer it is given without checking it, and its comment already admits the result: only 0 and 1 have entries, so any other index makes every later getter throw KeyNotFoundException. The class comment at the top says the same thing. The game sets the language from the player data's language index, so the crash depends on what that stored value happens to be. A bad or newer value breaks every label, tip and quit dialog at once.

The obvious need behind this is a third language. Adding one is mostly data: each table gets a key-2 entry next to its key-0 and key-1 entries. Adding German under key 2 is the concrete goal. The files use ASCII without diacritics for Turkish, for example "GERI YON" and "Tamamlandi", probably because of the UI font. I follow that and write German with ae, oe and ue, for example "RUECKWAERTS" and "Spaeter".

Data alone does not fix the fragility, though. If a future phrase gets an English and Turkish entry but someone forgets the German one, the German UI would throw again on that one getter. So the second half of the work is a per-phrase fallback. When the current language has no entry in a table, the getter returns that table's key-0 text. I add a private helper that takes a table, tries TryGetValue with mLanguage, and otherwise indexes the table with a new constant DEFAULT_LANGUAGE set to 0. TryGetValue does the lookup once instead of calling ContainsKey and then indexing. The fallback indexer is safe only because Init adds a key-0 entry to every table and to every element of both message lists. I checked that against the Init body: every table and list element has an Add (0, ...) call.

I considered validating in SetLanguage instead, clamping unknown values to 0. That would stop the crash, but it needs a hard-coded list of supported languages inside SetLanguage. It also treats a language as all or nothing: a partly translated language would either be rejected outright or still throw on its missing phrases. Falling back per phrase handles both unknown indices and partial translations with one rule. It keeps SetLanguage a plain setter, so the game's existing call, which passes the player's language index, keeps compiling and behaving the same for 0 and 1. Negative indices fall back too, because TryGetValue simply finds nothing.

The behaviour before Init does not change. The helper calls TryGetValue on the table, which is still null before Init runs, so it throws NullReferenceException exactly as the indexer did. The random getters read mLoadingMessageList.Count first, which throws the same way. I keep the Laps comment saying so and reword it to describe the shared lookup instead of a bare index. I deliberately add no null guard here; that behaviour is documented and not part of this task.

Every getter moves to the helper: the simple phrase getters, both branches of Drift, and the four template getters, which now call Replace on the helper's result. The two random getters also move to it, and so do the five reads in GetGarageHelp. The random getters keep their Random.Range over the list Count. With five tips and eight quit messages, the drawn index ranges do not change. GetGarageHelp still joins the first five tips with the same separators, so the split-into-five expectation holds in every language.

Init gains key-2 entries in six regions. The short phrases from laps through sec sit together, so I place each German line right under its Turkish twin, as the file already does. The same goes for the template strings and the sign and log texts. The rate-us, first-up-wins, completed and free-game phrases have lines with trailing whitespace, so I append their German entries as one group after the free-game entry rather than interleaving them. The five tips and eight quit messages also get their German entries as groups: the tips after the last tip's key-1 line, and the quit messages just before the line that sets mInitiated. mInitiated therefore still flips only after every table, German included, is filled.

The template strings need care because the getters replace every "*" with the caller's value. The German templates are "FAHRE * RUNDEN", "IN * ZEIT", "MACHE * DRIFT" and "VERDIENE * GELD!!!", each with exactly one star. The Init comment near mDriveXLapss says "The two languages put the number in different places". With three languages that sentence becomes "The languages put the number in different places".

Several comments become false and need mending. The class header now lists three languages and says only a call before Init throws. The mLanguage comment said Init only adds keys 0 and 1; it now adds 0, 1 and 2. The SetLanguage comment now says an index with no entry reads the language-0 text. The EarnXMoney comment claimed both language entries hold the same template. That is now true only of keys 0 and 1, and German differs. The DriveXLaps comment gains the German example. The GetQuitMessage comment about entries 6 and 7 stays true, because the German entries 6 and 7 also share one text.

Here are two concrete cases. With SetLanguage(2) and DriveXLaps("3"), the present code looks up key 2 in mDriveXLapss, finds nothing and throws KeyNotFoundException. Under the new code it finds "FAHRE * RUNDEN" and returns "FAHRE 3 RUNDEN". With SetLanguage(7) and Laps(), the present code throws. The new code misses key 7, falls back to key 0 and returns "LAPS". With SetLanguage(1), DriveXLaps("3") still returns "3 TUR SUR" and Drift() still returns "YANLAMA", because key 1 is present and the fallback never triggers.

For English nothing observable changes. Language 0 hits its own entry on every table, so "DRIVE 3 LAPS", "Drift" for Drift(false), and "Log in" all come back as before. A random tip is still one of the five texts joined by GetGarageHelp, so the containment check between GetRaceTip and GetGarageHelp holds. The caller that writes LogOut() into a login label keeps getting "Log out" in English.

A test should pin down several things. It should check the German strings for a few getters, including a template such as DoXDrift("10") giving "MACHE 10 DRIFT" and EarnXMoney("500") giving "VERDIENE 500 GELD!!!". It should check that an unsupported index such as 7, and a negative one, yield the English text instead of throwing. It should check that GetGarageHelp in German still splits into five parts and contains whatever GetRaceTip returns. It would also help to assert that every getter returns a non-empty string for each of 0, 1 and 2, which catches a missing German entry even though the fallback would otherwise hide it.

One thing I leave alone is how the settings screen offers a language. Making German selectable probably means the player data or a menu has to produce index 2, and that lives outside this class. This class only guarantees that index 2 reads German and that any other index reads something sensible.

@@ -1,10 +1,11 @@
 /*
- * Holds the game's UI strings in two languages, keyed by language index, and serves them through
- * one getter per phrase. Callers get the shared object from DRAVATROSingletone.Instance, must call
- * Init once to fill the tables, and may call SetLanguage to choose which key every getter reads.
- * Template getters put a caller value into a stored phrase, and the tip and quit getters pick one
- * message at random from a list. Every getter looks up the stored language index directly, so
- * calling one before Init, or after setting an index with no entry, throws.
+ * Holds the game's UI strings in three languages (0 English, 1 Turkish, 2 German), keyed by
+ * language index, and serves them through one getter per phrase. Callers get the shared object
+ * from DRAVATROSingletone.Instance, must call Init once to fill the tables, and may call
+ * SetLanguage to choose which key every getter reads. Template getters put a caller value into a
+ * stored phrase, and the tip and quit getters pick one message at random from a list. Every getter
+ * looks up the stored language index and falls back to the language-0 text when that index has no
+ * entry, so only calling one before Init throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
 {
 	bool mInitiated;
 	/// <summary>
-	/// Starts at 0, so without a SetLanguage call the getters return the key-0 strings; Init only
-	/// adds keys 0 and 1.
+	/// The language whose text every getter returns when the current language has no entry for a
+	/// phrase. Init gives every table an entry under this key.
+	/// </summary>
+	const int DEFAULT_LANGUAGE = 0;
+	/// <summary>
+	/// Starts at 0, so without a SetLanguage call the getters return the key-0 strings; Init adds
+	/// keys 0, 1 and 2.
 	/// </summary>
 	int mLanguage;
 	Dictionary<int, string> mLaps;
@@ -100,63 +106,79 @@
 		//laps
 		mLaps.Add (0, "LAPS");
 		mLaps.Add (1, "TUR");
+		mLaps.Add (2, "RUNDEN");
 
 		//Reverse
 		mReverse.Add (0, "REVERSE");
 		mReverse.Add (1, "GERI YON");
+		mReverse.Add (2, "RUECKWAERTS");
 
 		//Forward
 		mForward.Add (0, "FORWARD");
 		mForward.Add (1, "ILERI YON");
+		mForward.Add (2, "VORWAERTS");
 
 		//drift
 		mDriftCapital.Add (0, "DRIFT");
 		mDriftCapital.Add (1, "YANLAMA");
+		mDriftCapital.Add (2, "DRIFT");
 
 		mDrift.Add (0, "Drift");
 		mDrift.Add (1, "Yanlama");
+		mDrift.Add (2, "Drift");
 
 		//drift For As Long As You Can
 		mDriftAsLongAsYouCan.Add (0, "Drift as long as you can !!!");
 		mDriftAsLongAsYouCan.Add (1, "Gidebildigin surece kaydir !!!");
+		mDriftAsLongAsYouCan.Add (2, "Drifte so lange du kannst !!!");
 
 		//go
 		mGO.Add (0, "GO !!!");
 		mGO.Add (1, "BASLA !!!");
+		mGO.Add (2, "LOS !!!");
 
 		//sec
 		mSec.Add (0, "sec.");
 		mSec.Add (1, "sn.");
+		mSec.Add (2, "Sek.");
 
 		//Drive X Laps
 		mDriveXLapss.Add (0, "DRIVE * LAPS");
-		// The two languages put the number in different places, so each template marks the slot
+		// The languages put the number in different places, so each template marks the slot
 		// with "*" for the template getters to fill.
 		mDriveXLapss.Add (1, "* TUR SUR");
+		mDriveXLapss.Add (2, "FAHRE * RUNDEN");
 
 		//In X Seconds
 		mInXSeconds.Add (0, "IN * TIME");
 		mInXSeconds.Add (1, "* SUREN VAR");
+		mInXSeconds.Add (2, "IN * ZEIT");
 
 		//Do X Drift
 		mDoXDrift.Add (0, "DO * DRIFT");
 		mDoXDrift.Add (1, "* KAYDIR");
+		mDoXDrift.Add (2, "MACHE * DRIFT");
 
 		//Eearn X Money
 		mEarnXMoney.Add (0, "EARN * CASH!!!");
 		mEarnXMoney.Add (1, "EARN * CASH!!!");
+		mEarnXMoney.Add (2, "VERDIENE * GELD!!!");
 
 		//sign in/out
 		mSignIn.Add (0, "Sign in");
 		mSignIn.Add (1, "Baglan");
+		mSignIn.Add (2, "Anmelden");
 		mSignOut.Add (0, "Sign out");
 		mSignOut.Add (1, "Cikis");
+		mSignOut.Add (2, "Abmelden");
 
 		//log in/out
 		mLogIn.Add (0, "Log in");
 		mLogIn.Add (1, "Baglan");
+		mLogIn.Add (2, "Einloggen");
 		mLogOut.Add (0, "Log out");
 		mLogOut.Add (1, "Cikis");
+		mLogOut.Add (2, "Ausloggen");
 			
 		//Rate US
 		mRateUSYes.Add (0, "Rate US");
@@ -174,6 +196,15 @@
 		mDoYouWantToPlayAnotherFreeGame.Add (0, "Do you want to play another free game or app?");
 		mDoYouWantToPlayAnotherFreeGame.Add (1, "12");
 
+		//Rate US, first up wins, completed and free game texts in language 2
+		mRateUSYes.Add (2, "Bewerten");
+		mRateUSLater.Add (2, "Spaeter");
+		mRateUSNo.Add (2, "Nein, danke");
+		mRateUSText.Add (2, "Gefaellt dir dieses Spiel? Bitte bewerte es, um kuenftige Updates zu unterstuetzen!");
+		mFirstUpWins.Add (2, "Wer zuerst ankommt, gewinnt!!!");
+		mCompleted.Add (2, "Abgeschlossen");
+		mDoYouWantToPlayAnotherFreeGame.Add (2, "Moechtest du ein weiteres kostenloses Spiel oder eine App ausprobieren?");
+
 		//race loading messages
 		mLoadingMessageList = new List<Dictionary<int, string>> ();
 		mLoadingMessageList.Add (new Dictionary<int, string> ());
@@ -198,6 +229,13 @@
 
 		mLoadingMessageList [4].Add (0, "Short gear ratios results good acceleration but limits top speed. If you reach maximum revs in top gear, you can increase gear ratio to increase top speed.");
 		mLoadingMessageList [4].Add (1, "hohohohoho");
+
+		// Language 2 tips, in the same order as above.
+		mLoadingMessageList [0].Add (2, "Eine harte Federung verbessert den Grip auf festem Untergrund wie Asphalt, auf unebenem Untergrund laesst sie das Fahrzeug jedoch springen, was den Grip verschlechtert.");
+		mLoadingMessageList [1].Add (2, "Mit einer weichen Federung oder weichen Stabilisatoren wird das Fahrzeug instabil und unausgewogen. Wenn du ein driftfreudiges Fahrzeug willst, solltest du sie weicher einstellen.");
+		mLoadingMessageList [2].Add (2, "Eine groessere Fahrzeughoehe bietet mehr Federweg auf unebenem Untergrund und daempft Spruenge besser. Bei schnellen, harten Kurven steigt jedoch das Risiko, sich zu ueberschlagen.");
+		mLoadingMessageList [3].Add (2, "Stabilisatoren wirken Ueberschlagkraeften entgegen. Neigt dein Auto zum Ueberschlagen, kannst du sie haerter einstellen. Mit harten Stabilisatoren neigt das Fahrzeug aber zum Untersteuern und driftet schlecht.");
+		mLoadingMessageList [4].Add (2, "Kurze Uebersetzungen sorgen fuer gute Beschleunigung, begrenzen aber die Hoechstgeschwindigkeit. Erreichst du im hoechsten Gang die Maximaldrehzahl, kannst du die Uebersetzung verlaengern, um schneller zu fahren.");
 		
 		//quit messages
 		mQuitMessageList = new List<Dictionary<int, string>> ();
@@ -235,32 +273,55 @@
 		mQuitMessageList [7].Add (0, "Support developer. For better updates, tell friends about this game");
 		mQuitMessageList [7].Add (1, "hohohohoho");	
 			
+		// Language 2 quit messages, in the same order as above.
+		mQuitMessageList [0].Add (2, "Du gehst? Das ist doch nicht dein Ernst.");
+		mQuitMessageList [1].Add (2, "Fuer langweilige Arbeit und Lernen, raus hier");
+		mQuitMessageList [2].Add (2, "Bitte geh nicht...");
+		mQuitMessageList [3].Add (2, "Na los. Ist mir egal!");
+		mQuitMessageList [4].Add (2, "Du willst aufhoeren. Ok, verstehe ich. Fahr vorsichtig im Verkehr und achte auf Motorradfahrer");
+		mQuitMessageList [5].Add (2, "Zurueck zu Android ?");
+		mQuitMessageList [6].Add (2, "Unterstuetze den Entwickler. Fuer bessere Updates erzaehle Freunden von diesem Spiel");
+		mQuitMessageList [7].Add (2, "Unterstuetze den Entwickler. Fuer bessere Updates erzaehle Freunden von diesem Spiel");
+
 		// Set only after every table is filled.
 		mInitiated = true;
 	}	
 	
 	public void SetLanguage (int language)
 	{
-		// The value is not checked, and only 0 and 1 have entries, so any other index makes every
-		// later getter throw KeyNotFoundException.
+		// The value is not checked; for an index with no entry in a table, the getters return
+		// that table's DEFAULT_LANGUAGE text instead.
 		mLanguage = language;
 	}
 
+	/// <summary>
+	/// Returns the table's entry for the current language, or its DEFAULT_LANGUAGE entry when the
+	/// current language has none, so an unknown or partly translated language still shows text.
+	/// </summary>
+	string Lookup (Dictionary<int, string> table)
+	{
+		string text;
+		if (table.TryGetValue (mLanguage, out text)) {
+			return text;
+		}
+		return table [DEFAULT_LANGUAGE];
+	}
+
 	public string Laps ()
 	{
-		// The getters below share one pattern: an index lookup on the current language, which
+		// The getters below share one pattern: a Lookup on the current language, which
 		// throws NullReferenceException if Init has not run.
-		return mLaps [mLanguage];
+		return Lookup (mLaps);
 	}
 
 	public string Forward ()
 	{
-		return mForward [mLanguage];
+		return Lookup (mForward);
 	}
 
 	public string Reverse ()
 	{
-		return mReverse [mLanguage];
+		return Lookup (mReverse);
 	}
 
 	public string Drift (bool capital = true)
@@ -268,109 +329,109 @@
 		// The default of true returns the all-caps form, for example "DRIFT" rather than "Drift"
 		// with language 0.
 		if (capital) {
-			return mDriftCapital [mLanguage];
+			return Lookup (mDriftCapital);
 		} else {
-			return mDrift [mLanguage];
+			return Lookup (mDrift);
 		}
 	}
 
 	public string DiftAsLongAsYouCan ()
 	{
-		return mDriftAsLongAsYouCan [mLanguage];
+		return Lookup (mDriftAsLongAsYouCan);
 	}
 	
 	public string GO ()
 	{
-		return mGO [mLanguage];
+		return Lookup (mGO);
 	}
 
 	public string Sec ()
 	{
-		return mSec [mLanguage];
+		return Lookup (mSec);
 	}		
 
 	// messages
 	public string DriveXLaps (string x)
 	{
-		// Replace swaps every "*" for x, for example x = "3" gives "DRIVE 3 LAPS" with language 0
-		// and "3 TUR SUR" with language 1.
-		string message = mDriveXLapss [mLanguage].Replace ("*", x);
+		// Replace swaps every "*" for x, for example x = "3" gives "DRIVE 3 LAPS" with language 0,
+		// "3 TUR SUR" with language 1 and "FAHRE 3 RUNDEN" with language 2.
+		string message = Lookup (mDriveXLapss).Replace ("*", x);
 		return message;
 	}
 	
 	public string InXSeconds (string x)
 	{
-		string message = mInXSeconds [mLanguage].Replace ("*", x);
+		string message = Lookup (mInXSeconds).Replace ("*", x);
 		return message;
 	}
 	
 	public string DoXDrift (string x)
 	{
-		string message = mDoXDrift [mLanguage].Replace ("*", x);
+		string message = Lookup (mDoXDrift).Replace ("*", x);
 		return message;
 	}
 	
 	public string FirstUpWins ()
 	{
-		return mFirstUpWins [mLanguage];
+		return Lookup (mFirstUpWins);
 	}
 	
 	public string Completed ()
 	{
-		return mCompleted [mLanguage];
+		return Lookup (mCompleted);
 	}
 	
 	public string DoYouWantToPlayAnotherFreeGame ()
 	{
-		return mDoYouWantToPlayAnotherFreeGame [mLanguage];
+		return Lookup (mDoYouWantToPlayAnotherFreeGame);
 	}
 	
 	public string EarnXMoney (string x)
 	{
-		// Both language entries hold the same template, so the result here does not change with
-		// the language.
-		string message = mEarnXMoney [mLanguage].Replace ("*", x);
+		// Languages 0 and 1 hold the same template, so the result here is the same for both;
+		// language 2 has its own.
+		string message = Lookup (mEarnXMoney).Replace ("*", x);
 		return message;
 	}
 	
 	public string SignIn ()
 	{
-		return mSignIn [mLanguage];
+		return Lookup (mSignIn);
 	}
 	
 	public string SignOut ()
 	{
-		return mSignOut [mLanguage];
+		return Lookup (mSignOut);
 	}
 	
 	public string LogIn ()
 	{
-		return mLogIn [mLanguage];
+		return Lookup (mLogIn);
 	}
 	
 	public string LogOut ()
 	{
-		return mLogOut [mLanguage];
+		return Lookup (mLogOut);
 	}
 
 	public string RateUSYes ()
 	{
-		return mRateUSYes [mLanguage];
+		return Lookup (mRateUSYes);
 	}
 	
 	public string RateUSLater ()
 	{
-		return mRateUSLater [mLanguage];
+		return Lookup (mRateUSLater);
 	}
 	
 	public string RateUSNo ()
 	{
-		return mRateUSNo [mLanguage];
+		return Lookup (mRateUSNo);
 	}
 	
 	public string RateUSText ()
 	{
-		return mRateUSText [mLanguage];
+		return Lookup (mRateUSText);
 	}
 
 	public string GetRaceTip ()
@@ -378,7 +439,7 @@
 		// The integer overload of Random.Range excludes its upper bound, so with five tips the
 		// index is 0 to 4.
 		int rand = Random.Range (0, mLoadingMessageList.Count);
-		return mLoadingMessageList [rand] [mLanguage];
+		return Lookup (mLoadingMessageList [rand]);
 	}
 
 	public string GetQuitMessage ()
@@ -386,17 +447,17 @@
 		int rand = Random.Range (0, mQuitMessageList.Count);
 		// With eight entries the index is 0 to 7; entries 6 and 7 hold the same text, so that
 		// message is returned about one time in four.
-		return mQuitMessageList [rand] [mLanguage];
+		return Lookup (mQuitMessageList [rand]);
 	}
 
 	public string GetGarageHelp ()
 	{
 		// Joins the first five tips in order, each starting with a tab and separated by blank
 		// lines; it needs at least five tips in the list.
-		return "\t" + mLoadingMessageList [0] [mLanguage]
-			+ "\n\n\t" + mLoadingMessageList [1] [mLanguage]
-				+ "\n\n\t" + mLoadingMessageList [2] [mLanguage]
-				+ "\n\n\t" + mLoadingMessageList [3] [mLanguage]
-				+ "\n\n\t" + mLoadingMessageList [4] [mLanguage];
+		return "\t" + Lookup (mLoadingMessageList [0])
+			+ "\n\n\t" + Lookup (mLoadingMessageList [1])
+				+ "\n\n\t" + Lookup (mLoadingMessageList [2])
+				+ "\n\n\t" + Lookup (mLoadingMessageList [3])
+				+ "\n\n\t" + Lookup (mLoadingMessageList [4]);
 	}
 }
